The build-and-transfer test turns the compiler's Intel HEX output into a byte image with its own small parser, and then compares it to what the board received. That parser is too trusting. It ignores extended address records, so data past 64 KB would land at the wrong place. It reads on past the end-of-file record and never checks a record's checksum, so damaged or truncated build output can still produce an image that gets compared. Blank lines also make it crash. The parser should follow the HEX format properly and reject bad input, and its behaviour should be covered by its own tests.

The comparison in BuildAndTransferPutsTheProgramOnTheBoard is only as good as HexImage, which decides which bytes we expect to find on the board. Today HexImage reads each line and takes the count from characters 1–2 and the 16-bit address from 3–6. It keeps only type 00 records and grows a list with 0xFF up to address plus count before writing the data bytes. The comment there says it openly: all other record types are skipped, so their addresses play no part. That holds for a tiny image. It stops holding once the toolchain emits an extended segment (02) or extended linear (04) record, which is how Intel HEX addresses anything past 0xFFFF.

Take the two records ":020000040001F9" and ":02000000ABCD86". The first sets the upper address word to 0x0001, and the second puts AB CD at offset 0. Today the first is skipped as "not 00", and the second writes AB CD at image positions 0 and 1, giving a two-byte image. The real target of those bytes is 0x10000. With the new parser the same input gives an image of 0x10002 bytes, filled with 0xFF up to 0x10000 and then AB CD. The test would then compare those bytes with what the board stores at that offset, not with its first two bytes.

The second weakness is that nothing is checked. Each record ends in a checksum byte chosen so that all of its bytes sum to zero mod 256, and the parser never reads it. ":03001000010203E8", with a wrong last byte, is accepted today and puts 01 02 03 at 16–18 as if it were fine. A record that is cut short is also a problem. Depending on where it stops, Substring either throws an ArgumentOutOfRangeException that says nothing about HEX, or quietly reads a checksum character as data. The end-of-file record (01) is skipped like any other, so anything after it would still be copied in. A file that simply lacks it, for example because the build stopped partway, parses without complaint. I want each of these cases to fail with an InvalidDataException that names the offending line.

There is also a plain robustness gap. File.ReadAllLines can hand back an empty last line, or lines with stray whitespace. Line.Substring(1, 2) on an empty string throws. The new loop trims each line and skips empty ones. Only real records are parsed.

I considered patching the existing loop in place by adding a branch for type 04 and a checksum sum. But the loop slices the string at fixed offsets for every field, and the checksum needs all bytes anyway. It is cleaner to decode each line once into a byte array and validate it there. A small helper, HexRecord, does that. It requires the leading ':' and an odd length of at least 11 characters, which is the size of ":00000001FF". It converts every hex pair and checks that the byte count equals the count field plus five (count, two address bytes, type, checksum). It then checks that the low byte of the sum is zero. HexImage then reads count, address and type from record[0..3] and the data from record[4] on. That removes all the Substring arithmetic from the main loop.

In the main loop, type 01 sets a flag and breaks. Types 02 and 04 must carry exactly two data bytes. Their value becomes the base: shifted left by 4 for a segment record, by 16 for a linear one. Type 00 writes at base plus address, with the same 0xFF fill and the same rule that later records overwrite earlier bytes. Any other type, such as the start address records 03 and 05, is skipped as before, because it carries no image data. After the loop, a missing end-of-file record throws.

One edge worth noting is the fill. A linear base of 0x0001 grows the list to 65,536 entries before the data, which is fine. A base far out in memory would make a huge list. That cannot arise from an image this board takes, so I am not guarding it. The 0xFF fill stays as it is, because the test's own comment ties the board's trailing bytes to that same fill. For a file with only type 00 records, a checksum that verifies and a closing ":00000001FF", the image is byte for byte the same as today. So the existing assertions in the build test keep their meaning: hex.Length over 1000, the prefix match and the 0xFF tail.

The doc comment on HexImage has to change with the code. It still gives the field positions and the ":03001000010203…" example, which stays true. It now also describes the checksum byte, the two base records, the end record and the exception. The inline comment claiming other record types "play no part" becomes false and goes away. In the build test, I add a short comment where HexImage is called. It says that a damaged or cut-short build output now fails at that point instead of being compared.

The parser is now a small piece of logic in its own right, so it needs its own facts that do not touch the window or the board. A helper, HexImageOf, writes given lines to a file under Icon.Root, which Install recreates for each test, and runs HexImage on it.

The first fact pins the existing behaviour plus the skipped start record. The records are ":03001000010203E7" (sum 0x19, checksum 0xE7), then ":0400000300003800C1" as a type 03 record, ":01001100AA44" overwriting position 17, the end record, and an empty trailing line. The expected image is sixteen 0xFF bytes followed by 01 AA 03. That checks the gap fill, the overwrite, the skipping of type 03 and the tolerance of an empty line in one go.

The second fact covers the bases. The linear pair from above must give 0x10002 bytes with AB CD at the end and 0xFF everywhere before. A segment record ":020000020100FB" sets the base to 0x100 shifted by 4, which is 0x1000. With ":0100020055A8" after it, the image must be 0x1003 bytes long with 0x55 at 0x1002.

The third fact covers the end and the failures. Records after ":00000001FF" must be ignored, so the overwrite that the first fact saw does not happen and the image ends 01 02 03. Four inputs must each throw InvalidDataException: a checksum off by one (E8 for E7), a record one data byte short, a file with no end record, and a line without its leading colon. I checked the checksums by hand. 01+11+AA sums to 0xBC, giving 0x44. 02+AB+CD has a low byte of 0x7A, giving 0x86. 01+02+55 sums to 0x58, giving 0xA8. 02+02+01 sums to 5, giving 0xFB. 04+03+38 sums to 0x3F, giving 0xC1.

These facts only use what the file already uses: System.IO for the file and the exception type, Linq's Enumerable for the expected fill, and xUnit's Assert.Throws and Assert.All. No new imports are needed. The constructor still runs Install with tools for these facts, which is slower than they need but keeps the one-fixture shape of the class.

@@ -112,6 +112,8 @@
                     Assert.Contains("board.RegisterIRValue(0x10EF);", source);
                     Assert.Contains("for (int i = 0;i < 5", source);
 
+                    // HexImage checks every record's checksum and needs the end-of-file record, so
+                    // a build output that is cut short or damaged fails here and is not compared.
                     byte[] hex = HexImage(Path.Combine(Icon.Common, "tools", "build", "UserProgram.cpp.hex"));
                     byte[] image = File.ReadAllBytes(board.Image);
                     Assert.True(hex.Length > 1000);
@@ -123,26 +125,100 @@
         }
 
         /// <summary>
-        /// Builds a flat byte image from an Intel HEX file. Each line has the count at characters
-        /// 1–2, the 16-bit address at 3–6, the record type at 7–8 and the data from 9 on. For
-        /// example, ":03001000010203…" grows the list to 19 bytes of 0xFF and then puts 01 02 03 at
-        /// 16–18.
+        /// Builds a flat byte image from an Intel HEX file. Each line starts with ':' and has the
+        /// count at characters 1–2, the 16-bit address at 3–6, the record type at 7–8, the data
+        /// from 9 on and a checksum byte last. For example, ":03001000010203…" grows the list to 19
+        /// bytes of 0xFF and then puts 01 02 03 at 16–18. Extended segment (02) and extended linear
+        /// (04) records set the base that later data addresses are added to, and the end-of-file
+        /// record (01) ends the reading. Empty lines are skipped. A malformed line, a wrong
+        /// checksum or a missing end-of-file record throws InvalidDataException.
         /// </summary>
         static byte[] HexImage(string path)
         {
             List<byte> image = new List<byte>();
-            foreach (string line in File.ReadAllLines(path))
+            int baseAddress = 0;
+            bool ended = false;
+            foreach (string raw in File.ReadAllLines(path))
             {
-                int count = Convert.ToInt32(line.Substring(1, 2), 16), address = Convert.ToInt32(line.Substring(3, 4), 16);
-                // Only data records (type 00) are copied. All other record types are skipped, so
-                // their addresses play no part.
-                if (line.Substring(7, 2) != "00") continue;
-                while (image.Count < address + count) image.Add(0xFF);
+                string line = raw.Trim();
+                if (line == "") continue;
+                byte[] record = HexRecord(line);
+                int count = record[0], address = (record[1] << 8) | record[2], type = record[3];
+                if (type == 0x01) { ended = true; break; }
+                if (type == 0x02 || type == 0x04)
+                {
+                    if (count != 2) throw new InvalidDataException("Bad address record: " + line);
+                    int value = (record[4] << 8) | record[5];
+                    baseAddress = type == 0x02 ? value << 4 : value << 16;
+                    continue;
+                }
+                // Start address records (03, 05) carry no image data and are skipped.
+                if (type != 0x00) continue;
+                int start = baseAddress + address;
+                while (image.Count < start + count) image.Add(0xFF);
                 // Later records overwrite any bytes that earlier ones or the 0xFF fill left at the
                 // same addresses.
-                for (int i = 0; i < count; i++) image[address + i] = Convert.ToByte(line.Substring(9 + 2 * i, 2), 16);
+                for (int i = 0; i < count; i++) image[start + i] = record[4 + i];
             }
+            if (!ended) throw new InvalidDataException("No end-of-file record in " + path);
             return image.ToArray();
+        }
+
+        /// <summary>
+        /// Decodes one HEX line into its bytes: count, two address bytes, type, data, checksum.
+        /// The length must match the count and all bytes must sum to zero modulo 256.
+        /// </summary>
+        static byte[] HexRecord(string line)
+        {
+            if (line[0] != ':' || line.Length < 11 || line.Length % 2 != 1) throw new InvalidDataException("Not a HEX record: " + line);
+            byte[] record = new byte[(line.Length - 1) / 2];
+            for (int i = 0; i < record.Length; i++) record[i] = Convert.ToByte(line.Substring(1 + 2 * i, 2), 16);
+            if (record.Length != record[0] + 5) throw new InvalidDataException("Wrong length: " + line);
+            int sum = 0;
+            foreach (byte b in record) sum += b;
+            if ((sum & 0xFF) != 0) throw new InvalidDataException("Wrong checksum: " + line);
+            return record;
+        }
+
+        static byte[] HexImageOf(params string[] lines)
+        {
+            string path = Path.Combine(Icon.Root, "image.hex");
+            File.WriteAllLines(path, lines);
+            return HexImage(path);
+        }
+
+        [Fact]
+        public void HexImageFillsGapsAndLetsLaterRecordsWin()
+        {
+            // The start address record (03) carries no data and must leave the image alone.
+            byte[] image = HexImageOf(":03001000010203E7", ":0400000300003800C1", ":01001100AA44", ":00000001FF", "");
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 16).Concat(new byte[] { 0x01, 0xAA, 0x03 }), image);
+        }
+
+        [Fact]
+        public void HexImageAddsTheExtendedAddressBase()
+        {
+            // A linear base of 0x0001 puts offset 0 at 0x10000.
+            byte[] linear = HexImageOf(":020000040001F9", ":02000000ABCD86", ":00000001FF");
+            Assert.Equal(0x10002, linear.Length);
+            Assert.Equal(new byte[] { 0xAB, 0xCD }, linear.Skip(0x10000));
+            Assert.All(linear.Take(0x10000), b => Assert.Equal(0xFF, b));
+            // A segment base of 0x0100 is shifted by 4, so offset 2 lands at 0x1002.
+            byte[] segment = HexImageOf(":020000020100FB", ":0100020055A8", ":00000001FF");
+            Assert.Equal(0x1003, segment.Length);
+            Assert.Equal(0x55, segment[0x1002]);
+        }
+
+        [Fact]
+        public void HexImageStopsAtTheEndRecordAndRejectsDamagedLines()
+        {
+            // The overwrite after the end record must not reach the image.
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 16).Concat(new byte[] { 0x01, 0x02, 0x03 }),
+                         HexImageOf(":03001000010203E7", ":00000001FF", ":01001100AA44"));
+            Assert.Throws<InvalidDataException>(() => HexImageOf(":03001000010203E8", ":00000001FF"));   // checksum off by one
+            Assert.Throws<InvalidDataException>(() => HexImageOf(":030010000102E7", ":00000001FF"));     // one data byte short
+            Assert.Throws<InvalidDataException>(() => HexImageOf(":03001000010203E7"));                  // no end record
+            Assert.Throws<InvalidDataException>(() => HexImageOf("03001000010203E7", ":00000001FF"));    // no leading colon
         }
 
         [Fact]
